The address behind the updater's link button can be changed through the EportalUrl setting, but the button caption and window icon for that address are fixed in the program. A site that points EportalUrl at its own portal still shows a caption and icon for something else. Let a site optionally name its own caption and icon in the application settings, as EportalCaption and EportalIcon, wherever the button leads to EportalUrl. Cases that open a fixed address keep their look. Without the settings, or with an unusable icon file, the built-in ones must remain.

The link button has two halves that are decided in different places. The constructors choose a caption and a window icon, and the click handler chooses the address. For some cases that address is not fixed at all: the handler reads the EportalUrl application setting, both in its last else and in its catch. So a site can redirect the button by configuration, yet the text on the button is a literal and the icon is an embedded resource. Once EportalUrl points anywhere other than the system the literal describes, the button says one thing and does another.

The cause is simply that only one of three related values is configurable. I want the other two to sit beside it as optional settings, EportalCaption and EportalIcon. They are separate on purpose: a site may be content with the icon and only want different words, or the reverse. Both names share the prefix of the address setting, so somebody reading the configuration sees that they belong together.

The important decision is where the settings apply. They describe the target of EportalUrl, so they must act only where a click ends up there. That means the else branch of the parameterless constructor, the inner else branch of the argument constructor, and the catch of the argument constructor. The shell case and the case with the management-system caption keep their own look, because a caption written for the portal would be wrong there.

The catch deserves a closer look, since it has a third caption and a print icon of its own. A non-boolean eighth argument gets there through bool.Parse, and in the click handler the same argument throws again and falls back to EportalUrl. The button therefore leads to the configured address in that case too, and leaving it out would keep the mismatch alive in one corner. The existing comment that says the catch shows the third caption and the print icon then needs a qualification, as that holds only when nothing is configured.

I consider passing the built-in caption and icon into one routine that sets everything, but that would rewrite each branch for no gain. It is simpler to let every branch set its defaults as it does now and then call one method that replaces whatever the configuration supplies. An absent setting then needs no handling beyond doing nothing, and the default texts stay where they are. Merging the tests of the constructor and the click handler into one decision is tempting too, but it is a larger rework and this need does not depend on it.

Take eight arguments with "false" as the eighth, and EportalCaption set to " 进入申报大厅 ". Under the present code the condition is false, the inner else runs, and the button carries its built-in declaration caption, while the setting is never read. With the new behaviour the built-in caption is assigned first and then replaced by "进入申报大厅", with the surrounding blanks trimmed. If EportalIcon is absent, the Online.ico resource stays as the window icon.

Now take "abc" as the eighth argument and the same caption. Today bool.Parse throws, and the button shows "实体中心建设主页" with the print icon. Afterwards the catch still assigns those two, and the caption then becomes "进入申报大厅", while the print icon remains unless EportalIcon names another one. With neither setting present, both examples give exactly the caption and icon they give today.

The inner else sits inside a try whose catch changes the caption, so the new method must not let an exception out. A mistyped icon path would otherwise throw in the else branch, land in the catch and put up the third caption, which has nothing to do with icons. In the catch itself an exception would leave the constructor altogether. I therefore contain icon failures within the method, using the bare catch this class already uses, and keep the built-in icon. Reading a setting is guarded in the same way, so an unreadable configuration counts as a missing value here.

For the icon path I resolve relative names against the program's base directory and not the working directory, because the latter depends on how the updater is launched. Path.Combine returns its second argument when that one is rooted, so absolute paths work without a separate test. A value of Portal.ico therefore means the file next to the program, and a full path means exactly that file.

How the image is loaded matters in an updater. With default caching, a BitmapImage made from a file can keep that file open as long as the image is in use, and a site's icon probably lies in the very directory whose files get replaced. Setting the cache option to OnLoad reads the whole image during EndInit and releases the file. That is why I use BeginInit and EndInit here, although the embedded resources are loaded through the short constructor.

A blank value has to count as absent. An empty EportalCaption is easily left behind in a configuration file, and taking it literally would yield a button without any text. The check trims first, so a value of only spaces is treated the same way. The application class creates the window either with the start-up arguments or with none, and neither constructor signature changes, so both of those calls stand as they are.

Tests need an STA thread because a window is created. They should pin the caption for the parameterless constructor, for an eighth argument of "false" and for one of "abc", each with and without EportalCaption. An eighth argument of "true" should keep its built-in caption even when the setting is present. For the icon, a missing file should leave the default in place without disturbing the caption, and a valid file should be deletable while the window is still alive.

@@ -2,9 +2,12 @@
  * Sets up the updater window: the link button's caption and the window icon are picked from the
  * system type and, in the argument constructor, from the command-line arguments, and an UpdaterVM
  * becomes the data context. The click handler repeats the same tests to choose which address to
- * open, so both places must be kept in step when the cases change.
+ * open, so both places must be kept in step when the cases change. Where the button leads to the
+ * EportalUrl setting, the optional EportalCaption and EportalIcon settings replace the built-in
+ * caption and icon.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,18 @@
         /// is used.
         /// </summary>
         string[] args;
+
+        /// <summary>
+        /// Optional application setting: the button caption used when the button opens EportalUrl.
+        /// </summary>
+        private const string EportalCaptionKey = "EportalCaption";
+
+        /// <summary>
+        /// Optional application setting: the icon file used when the button opens EportalUrl,
+        /// either an absolute path or one relative to the program directory.
+        /// </summary>
+        private const string EportalIconKey = "EportalIcon";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -40,6 +55,7 @@
             {
                 this.btnUrl.Content = "进入示例住房网上申报系统";
                 this.Icon = new BitmapImage(new Uri(@"/Updater;component/Resources/Online.ico", UriKind.Relative));
+                this.ApplyEportalAppearance();
             }
         }
 
@@ -62,7 +78,8 @@
                     string[] isSoft = args;
                     // Example: {"Install", x}, or eight arguments whose eighth parses as true,
                     // give the SEM caption; a non-boolean eighth argument makes bool.Parse throw
-                    // and lands in the catch, which shows the third caption and the print icon.
+                    // and lands in the catch, which shows the third caption and the print icon
+                    // unless the EportalCaption and EportalIcon settings replace them.
                     if ((args.Count() == 2 && args[0] == "Install") || (isSoft.Count() == 8 && bool.Parse(isSoft[7])))
                     {
                         this.btnUrl.Content = "进入示例工程质量安全管理系统";
@@ -72,12 +89,14 @@
                     {
                         this.btnUrl.Content = "进入示例住房网上申报系统";
                         this.Icon = new BitmapImage(new Uri(@"/Updater;component/Resources/Online.ico", UriKind.Relative));
+                        this.ApplyEportalAppearance();
                     }
                 }
                 catch
                 {
                     this.btnUrl.Content = "实体中心建设主页";
                     this.Icon = new BitmapImage(new Uri(@"/Updater;component/Resources/Print.ico", UriKind.Relative));
+                    this.ApplyEportalAppearance();
                 }
             }
 
@@ -117,5 +136,59 @@
             catch
             { OpenUrlService.OpenUrl(System.Configuration.ConfigurationManager.AppSettings["EportalUrl"]); }
         }
+
+        /// <summary>
+        /// Replaces the built-in caption and icon with the configured ones. Call it only in the
+        /// cases where btnUrl_Click opens EportalUrl, after the built-in values are set. It must
+        /// not throw, because an exception would select the third caption in the constructor.
+        /// </summary>
+        private void ApplyEportalAppearance()
+        {
+            string caption = ReadOptionalSetting(EportalCaptionKey);
+            if (caption != null)
+            {
+                this.btnUrl.Content = caption;
+            }
+
+            string iconPath = ReadOptionalSetting(EportalIconKey);
+            if (iconPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Path.Combine returns iconPath itself when it is already absolute.
+                string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, iconPath);
+
+                // OnLoad closes the file at once, so that an update can still replace it.
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.UriSource = new Uri(fullPath, UriKind.Absolute);
+                icon.EndInit();
+                this.Icon = icon;
+            }
+            catch
+            {
+                // A missing or unreadable icon file leaves the built-in icon in place.
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed application setting, or null when it is absent, blank or unreadable.
+        /// </summary>
+        private static string ReadOptionalSetting(string key)
+        {
+            try
+            {
+                string value = System.Configuration.ConfigurationManager.AppSettings[key];
+                return value == null || value.Trim().Length == 0 ? null : value.Trim();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
